When pill identification goes wrong, the user or caller learns very little. Incomplete lookup data, or a search with no colour, shape or scoring available, ends in a bare null reference error. A failed search can leave the previous pills in place as if they matched, and a failed analytics event fails a search that worked. Resetting before the lists are loaded also breaks halfway.

Failures should say what is missing, and incomplete lookup data should not replace good lists. A failed search should leave no old results, analytics should never fail a search, and reset should always complete.

The header comment says LoadPillAttributesLookup must run first, and the rest of the view model leans on that without checking it. The load assigns whatever the service returns straight to PillLookupInfo and then reads DrugColorList from it. If the response is null, or the colour list inside it is null, the caller gets a NullReferenceException or an argument error from FirstOrDefault. Neither says that the lookup data is the problem. By then PillLookupInfo already holds the bad response, so a good lookup from an earlier load is lost too.

The search has the same weakness one step later. It reads DrugColorSelected.ColorId, DrugShapeSelected.ShapeId and DrugScoringSelected.ScoringId directly, yet the comment in the load says plainly that an empty list leaves the selection null. A load that never succeeds leaves them null as well. An imprint alone is probably enough to count as a criterion, so a user who types one after a failed load lands on these dereferences.

Take Imprint1 as "M365" with DrugColorSelected null. Under the present lines, reading ColorId throws a NullReferenceException with a generic text. Under the new lines the same input gives an InvalidOperationException reading "The pill search cannot run because no colour is selected." For the load, a response whose DrugShapeList is null currently fails inside FirstOrDefault, after the new lookup is stored. With the change it fails with "The pill lookup data has no shape list." and PillLookupInfo keeps its earlier value.

I put the test in one small private helper, RequirePillData, which takes a value and a message and throws InvalidOperationException when the value is null. Both the load and the search need exactly this, and a message per call lets each failure name the missing piece. In the load, the response goes into a local variable first and reaches the property only once it and its three lists pass. I let an empty list through, because the existing comment treats that as legitimate; a search then reports the missing selection.

I consider substituting an id such as zero when a selection is null, so that an imprint search could still go out. I decide against it. Nothing here says what the service makes of an invented id, and a wrong guess would quietly narrow or widen the matches. For someone identifying a pill, a clear refusal is better than a doubtful answer.

The second problem is what remains after a failure. The finally block restores IsBusy and leaves PillIdentifierResult alone, so a request that throws presumably leaves the previous search's pills there. The main page reads PillIdentifierResult.Products and also hands it to the detail view, so old pills could be shown beside new criteria. I add a catch that sets an empty GetPillIdentifierResponse and rethrows with a plain throw, which keeps the original exception and its stack. ResetSelections already uses that same empty response, so bindings meet no new kind of value. The selection checks sit inside the try, so a refused search clears old results as well.

That catch makes the analytics call more important. TrackEventAsync is awaited in the same try, after the products are trimmed, so today an exception from it escapes SearchProductIdentifier even though the search itself is done. With only the outer catch, it would also wipe good results. I therefore give the tracking call its own try and write the failure to the debug output. If a search finds 12 products and tracking throws, the caller now gets those 12 products and a normal return, where the present lines give an exception. System.Diagnostics is the only import this needs.

ResetSelections is the remaining spot. It clears both imprints and then dereferences PillLookupInfo, so without a lookup it throws before AttributeAdded and PillIdentifierResult are reset, leaving the state half cleared. Reset has no reason to fail there: with no lists, the right default is no selection. A null-conditional access on PillLookupInfo gives that, and the remaining steps run. With a loaded lookup, it still selects the first entries. Its summary says a loaded lookup is needed, which stops being true, so I reword it.

Public names and signatures stay as they are, so the page and the list views that set selections keep compiling. What callers may notice is the exception type: a handler that catches NullReferenceException specifically would miss the new one. That seems unlikely, but the page's handlers are still worth checking.

Tests should pin down the message for a null response and for each missing list, and that an earlier PillLookupInfo survives. For the search, they should cover each null selection, an empty result after a throwing request with the same exception coming out, and intact products when tracking throws. In each of these IsBusy should return to its earlier value. One more test should call ResetSelections on a fresh instance and expect null selections and an empty response.

@@ -5,8 +5,12 @@
  * CheckAnyAttributeAdded treats as unset. SearchProductIdentifier searches only when at least one
  * criterion differs from those defaults, and it records an analytics event. ResetSelections
  * restores the defaults while a flag makes search calls return without searching.
+ *
+ * A load or search that lacks data throws InvalidOperationException naming what is missing. A
+ * failed search leaves an empty result; a failed analytics event does not fail the search.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -102,7 +106,13 @@
             {
                 IsBusy = true;
                 UserDialogs.Instance.ShowLoading("Loading Data");
-                PillLookupInfo = await App.RentarelNetDataAccess.GetPillLookupAsync();
+                // Checked before it is stored, so incomplete data never replaces a good lookup.
+                var lookupInfo = await App.RentarelNetDataAccess.GetPillLookupAsync();
+                RequirePillData(lookupInfo, "The pill lookup returned no data.");
+                RequirePillData(lookupInfo.DrugColorList, "The pill lookup data has no colour list.");
+                RequirePillData(lookupInfo.DrugShapeList, "The pill lookup data has no shape list.");
+                RequirePillData(lookupInfo.DrugScoringList, "The pill lookup data has no scoring list.");
+                PillLookupInfo = lookupInfo;
                 // The first entry of each list becomes the default that later searches compare
                 // against; an empty list leaves the selection null.
                 DrugColorSelected = PillLookupInfo.DrugColorList.FirstOrDefault();
@@ -143,6 +153,11 @@
             try
             {
                 IsBusy = true;
+
+                // Selections are null when the lookup never loaded or one of its lists was empty.
+                RequirePillData(DrugColorSelected, "The pill search cannot run because no colour is selected.");
+                RequirePillData(DrugShapeSelected, "The pill search cannot run because no shape is selected.");
+                RequirePillData(DrugScoringSelected, "The pill search cannot run because no scoring is selected.");
 
                 var iColorId = DrugColorSelected.ColorId;
                 var iShapeId = DrugShapeSelected.ShapeId;
@@ -162,7 +177,21 @@
                     }
                 }
                 //Analytics Stuff
-                await App.Tracking.TrackEventAsync(new DoPillIdSearchEvent(Imprint1, Imprint2, DrugColorSelected.ColorName, DrugShapeSelected.ShapeName, DrugScoringSelected.ScoringName, PillIdentifierResult?.Products?.Count ?? 0));
+                try
+                {
+                    await App.Tracking.TrackEventAsync(new DoPillIdSearchEvent(Imprint1, Imprint2, DrugColorSelected.ColorName, DrugShapeSelected.ShapeName, DrugScoringSelected.ScoringName, PillIdentifierResult?.Products?.Count ?? 0));
+                }
+                catch (Exception ex)
+                {
+                    // The results are already in place, so a lost event must not fail the search.
+                    Debug.WriteLine("The pill search event was not recorded: " + ex.Message);
+                }
+            }
+            catch
+            {
+                // Results of an earlier search must not pass for matches of this one.
+                PillIdentifierResult = new GetPillIdentifierResponse();
+                throw;
             }
             finally
             {
@@ -205,9 +234,20 @@
         }
 
         /// <summary>
-        /// Needs PillLookupInfo loaded. It clears the imprints, reselects each list's first entry
-        /// and replaces the result with an empty response; the flag is cleared in finally even if a
-        /// step throws.
+        /// Throws InvalidOperationException with the given message when the value is null.
+        /// </summary>
+        private static void RequirePillData(object value, string message)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the imprints, reselects each list's first entry and replaces the result with an
+        /// empty response. Without a loaded PillLookupInfo the selections become null. The flag is
+        /// cleared in finally even if a step throws.
         /// </summary>
         public void ResetSelections()
         {
@@ -217,9 +257,9 @@
 
                 Imprint1 = "";
                 Imprint2 = "";
-                DrugColorSelected = PillLookupInfo.DrugColorList.FirstOrDefault();
-                DrugShapeSelected = PillLookupInfo.DrugShapeList.FirstOrDefault();
-                DrugScoringSelected = PillLookupInfo.DrugScoringList.FirstOrDefault();
+                DrugColorSelected = PillLookupInfo?.DrugColorList.FirstOrDefault();
+                DrugShapeSelected = PillLookupInfo?.DrugShapeList.FirstOrDefault();
+                DrugScoringSelected = PillLookupInfo?.DrugScoringList.FirstOrDefault();
                 AttributeAdded = false;
                 PillIdentifierResult = new GetPillIdentifierResponse();
             }
